When the scripted play-through cannot find an object by name, it dies with a bare NullReferenceException. The trace does not say which object was missing or how far the run had got. The same happens when a text check hits an object with no Text component. A missing object should instead stop the run with a message that names it and the last step reached, so a broken scene is quick to find.

All but one lookup in the script go through the small helpers at the bottom of Program. Find hands straight back whatever Host.FindAny returns; Active and Text dereference that result at once, and Click passes it on to Host.Click. FindAny probably returns null for an unknown name, as Unity's own lookups do. So a renamed or missing object, say "SkipTutorial" after a scene builder changes, surfaces as a NullReferenceException inside Active, Text or Click. The object's name appears nowhere in the exception. Text has the same weakness one level further in: its summary only says it assumes a Text component, and GetComponent<Text>() returning null turns into another anonymous null dereference.

The script is a long chain of steps that depend on their order. So besides the missing name, the useful fact is where in that chain the run broke. Show already receives every step name, so I keep the last one in a static field, lastStep, and update it at the top of Show. Because Show's second argument is evaluated before its body runs, a lookup that fails while a step's checks are being built reports the step before it. For example, if "Disclaimer" is missing, the failure happens during the very first Show and reports "(before the first step)". A failure on Click("Play") reports "after step [Main menu]". That reads correctly as "the run got as far as this".

I considered wrapping the body of Main in a try/catch that prints the failing step. That would re-indent the whole script, and it would swallow the exception and change how the process ends. Throwing a clearer exception from the helpers keeps the existing behaviour: the run still stops at the first failure with an exception. Only the message changes. InvalidOperationException comes from System, which is already imported, so no new using is needed. I also add the loaded scene from Application.loadedLevel to Find's message, because a wrong scene is a likely cause of a missing object.

Today a missing "Eat" gives a NullReferenceException from Click. With the change, once the "Two minutes later" and inventory steps have run, it reads: No object named "Eat" found after step [Two minutes later]; scene N is loaded, with N the current level index. If "Wood" exists but has no Text component, Text now throws Object "Wood" has no Text component, naming the step as well, instead of dereferencing null. The direct GetComponent calls in Main for Button, Camera, Slider and EasyTween still assume their component exists. Only the missing-object case reaches them through Find, and I leave them as they are. The GameObject.Find check for "BonFire(Clone)" already handles null itself and is untouched.

A test should point the script at a scene missing one clicked object. It should check that the exception type is InvalidOperationException and that the message carries both the object name and the preceding step name. A normal full run should print exactly the same lines as before.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class Program
 {
+    // The last step printed by Show, so a failed lookup can say how far the play-through got.
+    static string lastStep = "(before the first step)";
+
     public static void Main(string[] args)
     {
         // An optional first argument sets PlayerPrefs.Folder; with no arguments it is left as it
@@ -90,7 +93,18 @@
         Show("Inventory closed", "in-game UI shown: " + Active("InGameUI"));
     }
 
-    static GameObject Find(string name) { return Host.FindAny(name); }
+    /// <summary>
+    /// Fails with the object's name, the last step reached and the loaded scene when no object of
+    /// that name exists, instead of handing null on to the caller.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var go = Host.FindAny(name);
+        if (go == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" found after step ["
+                + lastStep + "]; scene " + Application.loadedLevel + " is loaded.");
+        return go;
+    }
 
     /// <summary>
     /// activeInHierarchy is false for an object under an inactive parent, even when its own active
@@ -98,9 +112,17 @@
     /// </summary>
     static bool Active(string name) { return Find(name).activeInHierarchy; }
     /// <summary>
-    /// Assumes the named object carries a Text component.
+    /// Fails with the object's name and the last step reached when the named object carries no
+    /// Text component.
     /// </summary>
-    static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    static string Text(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("Object \"" + name + "\" has no Text component (after step ["
+                + lastStep + "]).");
+        return text.text;
+    }
 
     static void Click(string name)
     {
@@ -109,6 +131,7 @@
 
     static void Show(string step, string what)
     {
+        lastStep = step;
         // Each step prints as "[step] what", one line per check.
         Console.WriteLine("[" + step + "] " + what);
     }
